The one-time country list build in NationalDlg.SetNationalInfo buries row creation two levels deep inside the "already created" check and the null check, next to the content sizing. Flatten it so each step reads on its own. Behaviour must stay exactly the same.

Today SetNationalInfo does everything inside one `if (!bCreatedAll)` block. It keeps a running `nCount`, fetches the NATIONAL_INFO list, and, only when that list is not null, hides the template and loops with an index. Each entry whose SHORTCODE is in ExceptCountryList is skipped. For the rest it clones pkNationalData, fills the clone and activates it. After that it resizes pkContentRect from the count and sets the flag. Three concerns share one block: fetching and filtering data, creating rows, and laying out the content. The null check adds another level of nesting, so the real loop sits three braces deep.

I want to pull row creation into a private helper that returns the number of rows it made. Inside the helper a null list becomes an early `return 0`, which removes a nesting level, and a foreach over the entries replaces the indexed `pData[i]` lookups. SetNationalInfo then keeps only the one-shot guard, the sizing from the returned count and SetShow. I am not touching the sizing formula or the flag handling. Merging the sizing into the helper would mix layout back into data building, which is what I am separating. The helper goes at the end of the class, so the public entry points stay together at the top.

Behaviour must not change. With a null list the old code left nCount at 0, skipped the resize, still set bCreatedAll and showed the dialog. The helper returns 0 and the caller does the same. The template is deactivated only when the list exists, as before. Take ten entries where one is "KP". Both versions create 9 rows and set the height to 91 * ((9 + 1) / 4) + 20 = 202. Entry order is unchanged because foreach walks a List in index order. The helper is private and the public method keeps its name and signature, so the caller in the character info dialog and the row's call to ChangeCountryCode are unaffected.

A test should check that a second call to SetNationalInfo creates no extra rows, and that excluded codes never appear as rows.

@@ -46,21 +46,7 @@
 	{
 		if (!bCreatedAll)
 		{
-			int nCount = 0;
-			List<NATIONAL_INFO> pData = TSingleton<GkGameDataManager>.Instance.GetListAllData<NATIONAL_INFO>(BradaRen.GkBaseData.eGameDataType.eGDT_NATIONAL_INFO);
-			if (pData != null)
-			{
-				pkNationalData.gameObject.SetActive(false);
-				for (int i = 0; i < pData.Count; ++i)
-				{
-					if (ExceptCountryList.Contains(pData[i].SHORTCODE)) continue;
-					UINationalData pkNation = Instantiate<UINationalData>(pkNationalData, pkNationalData.transform.parent);
-					pkNation.SetNationalData(pData[i]);
-					pkNation.gameObject.SetActive(true);
-					++nCount;
-				}
-			}
-
+			int nCount = CreateNationalRows();
 			if (nCount > 0)
 				pkContentRect.sizeDelta = new Vector2(0.0f, fIncContentHeight * ((nCount + 1) / 4) + 20f);
 
@@ -100,4 +86,23 @@
 			TSingleton<GameProtocol>.Instance.SendPacket(SPPacket.PID.eSOCKET_PacketID.SOCKET_CHANGEFLAG_REQ, pkPacket);
 		}
 	}
+
+	// Builds one row per national info entry, skipping excluded short codes, and returns the row count.
+	int CreateNationalRows()
+	{
+		List<NATIONAL_INFO> pData = TSingleton<GkGameDataManager>.Instance.GetListAllData<NATIONAL_INFO>(BradaRen.GkBaseData.eGameDataType.eGDT_NATIONAL_INFO);
+		if (pData == null) return 0;
+
+		pkNationalData.gameObject.SetActive(false);
+		int nCount = 0;
+		foreach (NATIONAL_INFO pkInfo in pData)
+		{
+			if (ExceptCountryList.Contains(pkInfo.SHORTCODE)) continue;
+			UINationalData pkNation = Instantiate<UINationalData>(pkNationalData, pkNationalData.transform.parent);
+			pkNation.SetNationalData(pkInfo);
+			pkNation.gameObject.SetActive(true);
+			++nCount;
+		}
+		return nCount;
+	}
 }
